The keys that prepare a shot ignore whose turn it is. While the computer is playing, or while network play blocks input, the arrows and A/D still turn the aim, and Q, E, Z and X still change the elevation, throw angle or release height. They also act behind an open menu or setup screen, where a table click is already refused. Enter checks the turn but not those screens. All these keys should do nothing whenever a click on the table is refused, so that nobody disturbs a shot they cannot play. View, menu, audio and pause keys must keep working.

The left-button path in OnMouseDown stops early when IsComputerTurn, _setupOpen, _menuOpen, ReplayActive or NetBlocksInput is true, and only then looks at where on the table the click landed. The key switch has no equivalent rule. Left and A subtract step from _aimYaw, Right and D add it, and Q, E, Z and X change _throwAngle, _elevation or _releaseHeight, all without asking whose turn it is. Enter is the one shot key with a check, and it covers only IsComputerTurn and NetBlocksInput.

These keys write the same _aimYaw that a click sets, so the two input paths disagree about when the player may touch the shot. The computer's own aim probably goes through that field too. If it does, an arrow press at the wrong moment could bend a shot that isn't the player's. That part needs checking where the computer takes its turn, but the gap is worth closing either way: values changed during somebody else's turn, or behind a menu, are a surprise when the player next looks at the table.

Take an elevation of 10 with a cue game, so ThrowsByHand is false, during the computer's turn. Pressing E now runs MathF.Min(60, 10 + 1) and leaves 11. With the new rule it stays at 10. On the player's own turn, with no menu open, the same press still gives 11, and at 60 it still stays at 60. Likewise, if step is one degree, pressing Right during the computer's turn now moves _aimYaw by one degree, and afterwards it doesn't move at all.

I want one condition shared by both inputs, not a second copy. The expression already in OnMouseDown is the right one, so I give it a name, ShotSetupBlocked, and have the click ask that property. Its five terms and their order stay as they are, so clicks are accepted and refused exactly as before. If another blocking state turns up later, mouse and keyboard pick it up together.

The obvious alternative is to repeat the Enter style and add a guard to each case. That means a check on every one of the shot keys, and the next key somebody adds would easily miss it, which is how the present gap looks. Returning before the whole switch is worse, because the switch also holds the camera keys, F1, F10, F5, P, G and M, and those must work while the computer plays; F10 and F1 are also how the menu gets toggled. So I gather the shot-preparing keys into one method, PrepareShotKey, with a single check at its top, and let the main switch hand it whatever it doesn't handle itself. The cases keep their arithmetic and their limits: 0 to 45 for the throw angle, 0 to 60 for the elevation, 0 to 30 for the release height.

Enter changes slightly beyond the turn check. Today it calls ConfirmPlacement even with the menu or the setup screen open, as long as it is neither the computer's turn nor blocked by the network. Afterwards it is refused there as well, which matches a click, since a click cannot place the shooter in that state. Its own two conditions become redundant inside the guarded method, so the case reduces to the plain call.

Space and F stay where they are. Space calls Shoot, which probably decides for itself whether a shot is allowed, and F only finishes a shot already under way, so neither changes a shot parameter. A key that neither switch knows reaches PrepareShotKey and falls out without effect, the same as today. I also leave aiming while the balls are still rolling alone: the click checks the phase separately, but that is a different question from whose turn it is.

A test should set each of the five blocking states in turn, press every shot key, and check that _aimYaw, _elevation, _throwAngle and _releaseHeight are unchanged and that no placement is confirmed. With none of them set, the same presses should give today's values, including at the limits and for both settings of ThrowsByHand. It should also press C, F10 and M during the computer's turn and see them still act, so that the guard never grows to cover the whole keyboard.

@@ -285,14 +285,35 @@
         switch (key)
         {
             case Key.Space: Shoot(); break;
-            case Key.Left: case Key.A: _aimYaw -= step; break;
-            case Key.Right: case Key.D: _aimYaw += step; break;
-            case Key.Enter: if (!IsComputerTurn && !NetBlocksInput) _session.ConfirmPlacement(); break;
             case Key.F: _session.FinishShotImmediately(); break;
             case Key.T: _camBeforeTop = null; TopView(3.6f); break;
             case Key.Number1: TopViewRemember(); break;
             case Key.Number2: RestoreCamera(); break;
             case Key.C: SetCueCam(!_cueCam); break;
+            case Key.F1: case Key.H: ToggleMenu(MenuTab.Comandi); break;
+            case Key.F10: ToggleMenu(null); break;
+            case Key.F5: SaveAndExit(); break;
+            case Key.F3: _perfOpen = !_perfOpen; break;
+            case Key.Escape: EscapeKey(); break;
+            case Key.P: TogglePause(); break;
+            case Key.G: CycleAssist(); break;
+            case Key.M: _audio.Muted = !_audio.Muted; SaveAudioSettings(); _toast = _audio.Muted ? L.T("Audio spento (M per riaccenderlo)") : L.T("Audio acceso"); _toastTime = ImGui.GetTime(); break;
+            default: PrepareShotKey(key, step); break;
+        }
+    }
+
+    /// <summary>Vero quando il giocatore non può preparare il colpo, né col mouse né coi tasti.</summary>
+    bool ShotSetupBlocked => IsComputerTurn || _setupOpen || _menuOpen || ReplayActive || NetBlocksInput;
+
+    /// <summary>Gestisce i tasti che preparano il colpo: mira, posizione, angolo, alzata e rilascio.</summary>
+    void PrepareShotKey(Key key, float step)
+    {
+        if (ShotSetupBlocked) return; // gli stessi limiti del click sul tavolo
+        switch (key)
+        {
+            case Key.Left: case Key.A: _aimYaw -= step; break;
+            case Key.Right: case Key.D: _aimYaw += step; break;
+            case Key.Enter: _session.ConfirmPlacement(); break;
             case Key.Q: // angolo del lancio a mano, o alzata della stecca
                 // The throw angle stays within 0–45, the cue elevation within 0–60 and the release
                 // height within 0–30.
@@ -309,14 +330,6 @@
             case Key.X:
                 if (_session.ThrowsByHand) _releaseHeight = MathF.Min(30f, _releaseHeight + 1f);
                 break;
-            case Key.F1: case Key.H: ToggleMenu(MenuTab.Comandi); break;
-            case Key.F10: ToggleMenu(null); break;
-            case Key.F5: SaveAndExit(); break;
-            case Key.F3: _perfOpen = !_perfOpen; break;
-            case Key.Escape: EscapeKey(); break;
-            case Key.P: TogglePause(); break;
-            case Key.G: CycleAssist(); break;
-            case Key.M: _audio.Muted = !_audio.Muted; SaveAudioSettings(); _toast = _audio.Muted ? L.T("Audio spento (M per riaccenderlo)") : L.T("Audio acceso"); _toastTime = ImGui.GetTime(); break;
         }
     }
 
@@ -332,7 +345,7 @@
         if (button == MouseButton.Left && _charging) _leftDown = true; // in carica il sinistro gira la mira
         if (_charging) return;
         if (button != MouseButton.Left) return;
-        if (IsComputerTurn || _setupOpen || _menuOpen || ReplayActive || NetBlocksInput) return;
+        if (ShotSetupBlocked) return;
         if (PickTable(_mouse) is not { } hit) return;
         // In hand placement a click first tries to place the shooter; only if that fails does it
         // aim.
